The material library window can get stuck out of reach. If setting it up or showing it throws, the user sees an error once, and every later request then appears to do nothing until PowerPoint restarts. If the window is open but minimized, asking for it again leaves it minimized. If CollectText.html is missing, the window opens anyway on a file that does not exist. A request should put a usable window on screen, with a maximized window coming back maximized, or else report why it cannot. A failed attempt must not block the next one.

ShowMaterialLibraryDialog has one job: after the call, the user should be looking at the material library, or at an error that says why not. The present code misses that in three situations. They all concern the same few lines around the static `_dialog` field and the page path, so I treat them as one problem.

The first situation is the most serious. The new WebViewForm is assigned to `_dialog` at once, and only afterwards do RegisterHandler, the FormClosed subscription and Show run. If RegisterHandler or Show throws, the catch block logs the exception and shows an error box, but it leaves `_dialog` alone. The field is cleared only by the FormClosed handler, and a form that never opened is never closed by the user.

On the next call the condition `_dialog != null && !_dialog.IsDisposed` is therefore true, because the failed form exists and has not been disposed. The code calls Activate and returns. In Windows Forms, Activate has no effect on a form that is not visible, so nothing appears and no exception is raised. Since the field is static, this lasts for the life of the process, even if the cause of the first failure was temporary.

A concrete sequence shows the difference. Suppose Show throws an InvalidOperationException on the first call and would succeed on the second. Under the present lines, call one shows the error box, and call two finds the leftover form, activates it and returns silently. Under the new lines, call one shows the same error box but also sets `_dialog` back to null and disposes the form. Call two then finds null, builds a new window and shows it.

The second situation is a minimized window. Activate asks Windows to make the form the foreground window, but it does not restore a form whose WindowState is Minimized. The user asks for the library and at best sees a change on the taskbar. Whether this form offers a minimize button probably depends on the boolean constructor arguments, which still has to be checked, but a window can also be minimized by system commands such as showing the desktop.

Setting WindowState to Normal before Activate would bring the window back, but it would shrink one that was maximized before it was minimized. Windows Forms has no property that reports the earlier state, so I have to remember it. A Resize handler can store WindowState whenever it is not Minimized, and the reuse branch can assign that stored value. For a window that goes from Maximized to Minimized, the stored value stays Maximized, and the window returns that way. With a plain assignment of Normal it would come back at its smaller size.

The remembered state has to start at Normal for each new window. Otherwise a window that was closed while maximized would leave Maximized behind, and a later window could be restored to a state it never had. I reset the value next to the creation of the form, before the Resize subscription. A window that is not minimized skips the assignment entirely and only gets Activate, exactly as today.

The third situation is the missing page. When none of the candidates exists, the present code returns the base-directory path anyway, and its own comment admits that the window may receive a path to a missing file. That path is the same as one of the candidates that has just failed the existence check, so the fallback does not improve the chance of finding the page. The user probably gets an empty or broken page with no explanation from this code.

I replace that fallback with a FileNotFoundException whose message lists every location that was tried. The method is called inside the try block, before the form is created, so the existing catch logs it and shows it after the usual "打开素材收藏失败：" prefix. With no CollectText.html in any of the locations, the present lines go on to construct a window, whereas the new lines show an error box with the searched paths and create nothing. This is a deliberate change that users will notice, and it is more useful than a window that cannot work.

One candidate is a plain relative path, `PPTHtml\CollectText.html`. In an error message that says little about where the program looked, so I pass it through Path.GetFullPath. It still resolves against the current working directory, so it names the same file. When that candidate is the one that exists, the window now receives its absolute path, which should suit an HTML viewer at least as well as a relative one.

For the cleanup I considered assigning `_dialog` only after Show has returned. That would avoid the stale reference, but it opens another gap: if Show lets messages through, a second request could arrive while the field is still null and create a second window. I prefer to publish the form before Show, as the code does now, and to withdraw it in the catch block when setup fails. A local variable, `opening`, holds the form created by this call.

That local also separates the two ways of reaching the catch block. If restoring or activating an existing window throws, `opening` is still null, so the open window and its reference are left alone and the user loses nothing in it. The same applies when the page is not found or the constructor itself throws. Only a form that this call created, and failed to finish opening, is discarded.

Disposing a form does not raise FormClosed, so the cleanup must clear the field itself instead of relying on that handler. I clear it before calling Dispose, so that a failing Dispose cannot leave the stale reference in place. Disposing a half-initialised browser form could itself throw, and the comment in the catch block promises that nothing reaches the caller, so that second exception is caught and logged. The cleanup also runs before InfoBox.ShowError, so the field is already correct while the message box is open.

Tests should pin down the state transitions, even if the form needs a UI thread or a manual check. A failure during setup must leave no form behind, and the next call must create a fresh window. An open window must be reused and never duplicated. Minimizing from Normal and from Maximized must each return to the matching state. With the page absent from all locations, no window may appear, and the error must name the paths. Closing the window normally and reopening it should work as before.

@@ -28,42 +28,62 @@
     public class CollectText
     {
         /// <summary>
-        /// The window currently open, or null after it closes; kept static so every call shares it.
+        /// The window currently open, or null after it closes or fails to open; kept static so
+        /// every call shares it.
         /// </summary>
         private static WebViewForm _dialog;
 
+        /// <summary>
+        /// The last state of the current window other than minimized, so that a window maximized
+        /// before it was minimized comes back maximized.
+        /// </summary>
+        private static FormWindowState _stateBeforeMinimize = FormWindowState.Normal;
+
         public static void ShowMaterialLibraryDialog()
         {
+            // Set only once this call has created a window of its own, so the catch block can tell
+            // a failed opening from a failure to activate a window that is already in use.
+            WebViewForm opening = null;
             try
             {
                 // A window that is still alive is brought to the front instead of a second one
                 // being created.
                 if (_dialog != null && !_dialog.IsDisposed)
                 {
-                    _dialog.Activate();
+                    RestoreAndActivate(_dialog);
                     return;
                 }
 
                 string htmlPath = ResolveHtmlPath();
-                _dialog = new WebViewForm(htmlPath, new Size(1180, 760), false, true, true)
+                opening = new WebViewForm(htmlPath, new Size(1180, 760), false, true, true)
                 {
                     Text = "素材收藏",
                     StartPosition = FormStartPosition.CenterScreen
                 };
-                _dialog.RegisterHandler(HandleWebMessage);
+                // The field is set before Show, so a request that arrives while the window is
+                // still opening does not create a second one.
+                _dialog = opening;
+                _stateBeforeMinimize = FormWindowState.Normal;
+                opening.RegisterHandler(HandleWebMessage);
                 // Clearing the field on close lets the next call build a new window rather than
                 // activate a disposed one.
-                _dialog.FormClosed += (sender, args) =>
+                opening.FormClosed += (sender, args) =>
                 {
                     _dialog = null;
                 };
-                _dialog.Show();
+                opening.Resize += (sender, args) =>
+                {
+                    RememberWindowState((WebViewForm)sender);
+                };
+                opening.Show();
             }
             catch (Exception ex)
             {
                 // Failures are logged with the exception and also shown to the user, so nothing is
                 // thrown to the caller.
                 Miravik.Common.LogHelper.Error("打开 PPT 素材收藏失败: " + ex.Message, ex);
+                // This runs before the message box, so the next call can already start afresh.
+                DiscardUnopenedDialog(opening);
                 InfoBox.ShowError("打开素材收藏失败：" + ex.Message);
             }
         }
@@ -77,7 +97,8 @@
             {
                 Path.Combine(Directory.GetCurrentDirectory(), "Miravik.PowerPoint", "PPTHtml", "CollectText.html"),
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PPTHtml", "CollectText.html"),
-                Path.Combine("PPTHtml", "CollectText.html")
+                // Made absolute so that the error for a missing page shows where it was expected.
+                Path.GetFullPath(Path.Combine("PPTHtml", "CollectText.html"))
             };
 
             foreach (string candidate in candidates)
@@ -88,9 +109,62 @@
                 }
             }
 
-            // When no candidate exists, the base-directory path is returned anyway, so the window
-            // may receive a path to a missing file.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PPTHtml", "CollectText.html");
+            // A window on a missing file would be of no use, so the search ends in an error that
+            // names every location that was tried.
+            throw new FileNotFoundException(
+                "未找到页面文件 CollectText.html，已查找以下位置：" + Environment.NewLine
+                + string.Join(Environment.NewLine, candidates));
+        }
+
+        /// <summary>
+        /// Brings an open window to the front. Activate alone leaves a minimized window minimized,
+        /// so the state it had before is restored first.
+        /// </summary>
+        private static void RestoreAndActivate(WebViewForm dialog)
+        {
+            if (dialog.WindowState == FormWindowState.Minimized)
+            {
+                dialog.WindowState = _stateBeforeMinimize;
+            }
+
+            dialog.Activate();
+        }
+
+        private static void RememberWindowState(WebViewForm dialog)
+        {
+            // Minimizing also raises Resize; skipping it keeps the state to go back to.
+            if (dialog.WindowState != FormWindowState.Minimized)
+            {
+                _stateBeforeMinimize = dialog.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Drops a window whose opening failed. Does nothing when the failed call had not created
+        /// a window, so a window that is already in use stays open.
+        /// </summary>
+        private static void DiscardUnopenedDialog(WebViewForm dialog)
+        {
+            if (dialog == null)
+            {
+                return;
+            }
+
+            // Dispose does not raise FormClosed, so the field has to be cleared here.
+            if (ReferenceEquals(_dialog, dialog))
+            {
+                _dialog = null;
+            }
+
+            try
+            {
+                dialog.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The original failure is the one shown to the user; this one is only logged.
+                Miravik.Common.LogHelper.Error("释放 PPT 素材收藏窗口失败: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
